The family card's drag-and-drop code says the same things more than once. Dropping onto an occupied surface and onto an empty one are handled by two nearly identical branches, the report to the owner is assembled by hand for a move and again for a removal, and the setup guard and the drag notifications are repeated as well. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with the card's behaviour, report contents and callbacks staying as they are today.

The drop handling carries two branches that do almost the same job. When the target surface already has an `itemRenderer`, the dragged card is reparented to the target, the target's card is reparented to the source surface, both get `AdjustPosition`, and the two references are exchanged through a temporary. When the target is empty, the dragged card is reparented, one `AdjustPosition` runs, the target takes the reference and the source gets null.

Looked at closely, the second branch is the first with a null card on the other side. Exchanging a reference with null is exactly "the target takes the card and the source is left empty". The only step that cannot tolerate null is reading `transform` from the missing card. So the real condition covers one statement, while the present code wraps it around the entire move.

The report to the owner is the second repetition. Both the move and the removal create an `ASObject`, fill `oldUserid`, `chargeNewPos` and `flag`, and pass it on; only the position and the flag differ. I know that the family grid assigns the same method, `OnChangePosition`, to both `eventHandler` and `deleteEventHandler`, so the two reports really are one message format read in one place. Spelling its keys twice invites a typo or a new key that only half of the reports carry.

The rest is smaller but of the same kind. `Start` and `CommitData` each contain the `mIsInitialize` test around `Initialize`, `startDrag` and `endDrag` are each wrapped in their own null test, and the border colour assigns `spriteName` in two branches that differ only in the string.

For the move, I capture the target's card in a local called `displaced` before anything is touched, reparent the dragged card, reparent `displaced` only if it exists, then call `AdjustPosition` on both cards and exchange the references. `AdjustPosition` opens with its own test on `go`, so handing it a null `displaced` does nothing and needs no second condition at the call.

Take a card with `user_id` 1001 dragged from position 2 to position 5, where card B sits. Today the first branch puts 1001 under surface 5 and B under surface 2, and the report holds `oldUserid` 1001, `chargeNewPos` 5 and `flag` 1. With the single path, `displaced` is B, the parents come out the same, surface 5 refers to the dragged card, surface 2 refers to B, and the report has the same three values.

If position 5 is empty instead, the present code goes through the second branch and finishes with surface 2 holding null. In the new form `displaced` is null, the inner reparenting is skipped, surface 5 takes the card and surface 2 is assigned `displaced`, which is null again. The report is still 1001, 5 and 1, because it never depended on whether a swap happened.

Dropping a card back on its own surface deserves a check, since `component` and the target are then the same object. `displaced` is the dragged card itself, it is parented twice to the same transform, `AdjustPosition` runs twice on it as it does now, and both assignments write the same reference. The comparison of the two positions stays in front of `eventHandler`, so nothing is sent.

There is one subtle point with Unity's null. A destroyed card compares equal to null without being a true null reference, so a target that still refers to one takes the empty path today and leaves the source with a real null. The new form would leave the source with that destroyed reference, which still compares equal to null under Unity's operator. I accept that, since the code here tests `itemRenderer` with that same operator. The exchange also writes the target before the source, which should not matter for what is probably a plain reference.

For the report I prefer a small method that returns the `ASObject` over one that also invokes the handler. The two call sites do not treat a missing handler alike: the move tests `eventHandler` for null, while the removal calls `deleteEventHandler` directly. Folding the call into the shared method would force one policy on both and quietly change what happens when no removal handler is assigned. Building the message is common ground; deciding whether to send it is not.

The position parameter of that method is typed `object`. The values go into the table through its indexer, and passing the surface's `position` through as an object stores it with whatever type it already has. I expect it to be an integer, but nothing in this method needs to insist on that or convert it. The removal passes -1 with flag 2, so for user 1001 the content remains 1001, -1 and 2, written in the same key order as now.

The initialization guard moves into its own private method, which `Start` and `CommitData` both call. I considered putting the test inside `Initialize`, but that method is protected and virtual, so an override would have to repeat the guard or lose it. Keeping the guard outside leaves its contract alone. The order also holds: whichever of the two entry points comes first runs it, and the other finds `mIsInitialize` set.

The drag notifications share a method that takes the `VoidEventHandler` and calls it if it is assigned. The points at which they fire matter more than the wrapping: `startDrag` still runs after `LastDragItem` is set and before `base.OnDragDropStart`, and `endDrag` is still last, after the collider is switched back on. The border choice becomes one conditional expression, so `pos` 0 gives "red" while 3 or -1 gives "blue", as before.

A test should pin the drop outcomes: occupied target, empty target, the same surface and no surface. For each it should check the parents, both `itemRenderer` references where a target exists, and the exact report or the absence of one. It is also worth asserting that `CommitData` before `Start` initializes only once, and that a drag with no `startDrag` or `endDrag` assigned completes quietly. The public fields and method signatures keep their names and types, so the grid's assignments need no attention.

@@ -25,6 +25,11 @@
 
 	protected override void Start()
 	{
+		this.EnsureInitialized();
+	}
+
+	private void EnsureInitialized()
+	{
 		// Initialize runs once, from whichever of Start or CommitData comes first, guarded by
 		// mIsInitialize.
 		if (!this.mIsInitialize)
@@ -45,10 +50,7 @@
 	protected override void OnDragDropStart()
 	{
 		UIFamilyDesignCardRenderer.LastDragItem = this;
-		if (this.startDrag != null)
-		{
-			this.startDrag();
-		}
+		this.NotifyDrag(this.startDrag);
 		base.OnDragDropStart();
 	}
 
@@ -68,56 +70,57 @@
 		}
 		if (uIGeneralsDragDropSurface != null)
 		{
-			// If the target already holds a card, the two swap: each card is reparented, both
-			// tween back to the origin, and the surfaces exchange their itemRenderer references.
-			// If the target is empty, it takes the card and the source surface is left empty.
-			if (uIGeneralsDragDropSurface.itemRenderer != null)
+			// The card takes the target surface, and the card the target held, if any, goes to the
+			// source surface. Moved cards tween back to the origin and the surfaces exchange their
+			// itemRenderer references, which leaves the source empty when the target was empty.
+			GameObject displaced = uIGeneralsDragDropSurface.itemRenderer;
+			this.transform.parent = uIGeneralsDragDropSurface.transform;
+			if (displaced != null)
 			{
-				this.transform.parent = uIGeneralsDragDropSurface.transform;
-				uIGeneralsDragDropSurface.itemRenderer.transform.parent = component.transform;
-				this.AdjustPosition(component.itemRenderer);
-				this.AdjustPosition(uIGeneralsDragDropSurface.itemRenderer);
-				GameObject itemRenderer = component.itemRenderer;
-				component.itemRenderer = uIGeneralsDragDropSurface.itemRenderer;
-				uIGeneralsDragDropSurface.itemRenderer = itemRenderer;
+				displaced.transform.parent = component.transform;
 			}
-			else
-			{
-				this.transform.parent = uIGeneralsDragDropSurface.transform;
-				this.AdjustPosition(component.itemRenderer);
-				uIGeneralsDragDropSurface.itemRenderer = component.itemRenderer;
-				component.itemRenderer = null;
-			}
+			this.AdjustPosition(component.itemRenderer);
+			this.AdjustPosition(displaced);
+			uIGeneralsDragDropSurface.itemRenderer = component.itemRenderer;
+			component.itemRenderer = displaced;
 			// A move to a different position sends flag 1 with the user and the new position.
 			// Dropping back on the same position sends nothing.
 			if (this.eventHandler != null && component.position != uIGeneralsDragDropSurface.position)
 			{
-				ASObject t = new ASObject();
-				t["oldUserid"] = this.user_id;
-				t["chargeNewPos"] = uIGeneralsDragDropSurface.position;
-				t["flag"] = 1;
-				this.eventHandler(t);
+				this.eventHandler(this.CreateReport(uIGeneralsDragDropSurface.position, 1));
 			}
 		}
 		else
 		{
 			// A drop outside any surface sends flag 2 with position -1, then tweens the source
 			// surface's card back to its origin.
-			ASObject t2 = new ASObject();
-			t2["oldUserid"] = this.user_id;
-			t2["chargeNewPos"] = -1;
-			t2["flag"] = 2;
-			this.deleteEventHandler(t2);
+			this.deleteEventHandler(this.CreateReport(-1, 2));
 			this.AdjustPosition(component.itemRenderer);
 		}
 		if (this.mCollider != null)
 		{
 			this.mCollider.enabled = true;
 		}
-		if (this.endDrag != null)
+		this.NotifyDrag(this.endDrag);
+	}
+
+	private void NotifyDrag(VoidEventHandler handler)
+	{
+		if (handler != null)
 		{
-			this.endDrag();
+			handler();
 		}
+	}
+
+	// Both handlers receive the same three keys: the card's user, the position it goes to (-1 for
+	// none) and the flag, 1 for a move and 2 for a drop outside any surface.
+	private ASObject CreateReport(object newPosition, int flag)
+	{
+		ASObject report = new ASObject();
+		report["oldUserid"] = this.user_id;
+		report["chargeNewPos"] = newPosition;
+		report["flag"] = flag;
+		return report;
 	}
 
 	private void AdjustPosition(GameObject go)
@@ -141,21 +144,11 @@
 
 	public void CommitData()
 	{
-		if (!this.mIsInitialize)
-		{
-			this.Initialize();
-		}
+		this.EnsureInitialized();
 		this.body.spriteName = "h" + this.avatar_id.ToString();
 		this.body.MakePixelPerfect();
 		this.mName.text = this.Nickname;
 		// The border is red for pos 0 and blue for any other pos.
-		if (this.pos == 0)
-		{
-			this.mSprBack.spriteName = "red";
-		}
-		else
-		{
-			this.mSprBack.spriteName = "blue";
-		}
+		this.mSprBack.spriteName = this.pos == 0 ? "red" : "blue";
 	}
 }
